The first-run tutorial has no memory of how far the player got. Until its very last step finishes, nothing is saved, so a player who confirms a cat skin, sends the cat, or reaches the mood window and then closes the app starts over from the skin roll. The room is hidden again, the roll and its last-chance warning come back, and the early onboarding analytics fire a second time. The tutorial should resume at the last stable stage it reached. It should only start from scratch when no usable progress is stored.

Today `Start` makes one decision about the tutorial: whether the `LastTutorialPath` key exists. Only `EndTutorial` writes that key. While it is missing, `Start` sets the room sprite to alpha 0, waits half a second, locks the camera, fires `Tutorial1` and calls `RollCatSkins`. The later stages are the confirm and fade-in, sending the cat, its return, the mood window, the unlock-more-cats window and the last dialogue. Each of them changes only in-memory UI and event subscriptions. None of them writes anything that `Start` reads. A restart anywhere before `EndTutorial` therefore lands the player back at the very first screen, even though they already chose a skin.

For example, a player rolls, stops, and presses confirm. The room fades in and `RoomTutorialUI` appears. The player then quits. On the next launch `LastTutorialPath` is still absent, so the room is at alpha 0, `Tutorial1` is sent again and `rollLimit` is back to 0. The player rolls a skin again, probably a different one. The onboarding funnel also counts the same player twice for the first steps.

I want a small, explicit checkpoint that survives a restart. A private enum of stages works well: skin roll, room, mood, unlock more cats, last dialogue. It is stored as an int in PlayerPrefs under its own key. The numbers are fixed explicitly, because they become stored data and must not shift if someone reorders the enum later. The file already keeps all of its one-shot flags in PlayerPrefs, so one more key is the natural home. A separate save file would be out of place next to `BoutiqueTutorial`, `MINITRIGGER` and the rest.

Which moments get a checkpoint matters more than the mechanism. I only save stages whose whole state belongs to this component and can be rebuilt from scratch. The room stage is saved in `ContinueToGame`, once the skin is unlocked. The mood stage is saved in `MoodTutorial`, the unlock-more-cats stage in `CatItemTaken`, and the last-dialogue stage in `EndDialogue`. I deliberately do not save anything in `CatSended` or `CatReturnedTutorial`. Between the send and the taken item, the real state lives on the cat: whether it is still travelling and whether its item is waiting. That logic is in the cat class and probably has its own persistence, which I would have to check before relying on it. If I resumed at "waiting for return" and the trip were not restored, the player would wait forever with no way forward. Falling back to the room stage is safe in both cases. The room stage subscribes to both `CatSendedEvent` and `CatReturnedEvent`. A trip that survived the restart still advances the tutorial when it ends, and if the cat is home, the player simply sends it again. A short comment in `CatSended` records this choice so nobody adds a checkpoint there casually.

The skin needs care. Today the chosen skin is passed to `UnlockCurrentSkin` at confirmation and to `SaveCurrentSkin` only in `EndDialogue`. If I resume at the room stage without saving the skin, the cat would probably come back in whatever default the cat class loads. That would undo the one choice the player made. So `ContinueToGame` also calls `Cat.maincat.SaveCurrentSkin()` right after `UnlockCurrentSkin()`. `EndDialogue` still calls it later, which should be harmless because it saves the same skin again.

To rebuild the room stage without duplicating code, I move the tail of `FadeToAppear` into a helper that `FadeToAppear` calls and the resume path also calls. The helper covers showing `RoomTutorialUI`, setting `tutorialtravel`, unlocking the cat and subscribing the two handlers. `FadeToAppear` keeps its own `pop2` sound after the call, so the normal path behaves exactly as before, in the same order. The helper runs once per session on either path, so the handlers are never subscribed twice.

The resume path itself is a coroutine that `Start` waits on. It shows the room at full alpha and hides the roll buttons and `LastChance`. It keeps the camera locked, as the first path does until `EndTutorial`, and waits for `Cat.maincat`. The tutorial branch of `Start` today only gives the cat a half-second head start, so an explicit wait is safer. It then rebuilds the saved stage. For the mood, unlock-more-cats and last-dialogue stages it does what the original path had done at that point. It locks the cat, as `MoodTutorial` does and nothing before `EndTutorial` undoes. It clears `tutorialtravel`, as `CatReturnedTutorial` does. It activates `GameUI`, which is first activated in `MoodTutorial` and stays on. Then it opens the one window of that stage. No analytics event is fired on resume, so the funnel counts each step once.

In `Start`, I read the step up front. The first branch is "tutorial not passed and a step beyond the roll is stored". The old roll branch becomes an `else if` on the same `LastTutorialPath` test, and its body is untouched. The later part of `Start` runs for both paths: subscribing `UpdateCountTriggers`, `AddGemsAndTutorial` and the boutique check. The comment above the branch claims the skin roll always starts while the key is missing, so I rewrite it to mention the stored step.

Reading the value needs a guard. PlayerPrefs can hold anything under a key, and a future version might store a step this code does not know. `LoadTutorialStep` uses `System.Enum.IsDefined` and treats an unknown number as the skin roll. Starting over is annoying, but a step the switch does not handle would leave the player on an empty screen with the cat locked. For example, a stored 2 resumes at the mood window. A stored 7 gives the normal roll with the room at alpha 0, just as today.

Saving writes the int and calls `PlayerPrefs.Save()`. Unity flushes PlayerPrefs on a clean quit, but on mobile the app is often killed from the task switcher. Without the flush, the checkpoint this whole feature depends on could be lost exactly when it matters.

When the tutorial ends, `EndTutorial` deletes the step key and flushes. `LastTutorialPath` already gates everything, so the stale step would never be used. Still, deleting it keeps stored data clean. If a player's prefs are ever reset partially, they also cannot be dropped into the middle of a tutorial they already finished. `EndTutorial` otherwise behaves as before, including the gem top-up.

One edge case remains. A player can quit during the fade, after `ContinueToGame` has saved the room step but before the helper ran. On resume, the room appears at once with `RoomTutorialUI`, which is exactly where the fade would have ended. Another edge case: the player quits after the mood stage is saved but before tapping the mood window's button. The window comes back with `GameUI` on, and the button calls `CatItemTaken` as before, since the tests click `TutorialManager CatItemTaken`. That moves on to the unlock-more-cats stage and saves it.

Tests should pin down several things. A fresh install with no keys still fires `Tutorial1` and runs the roll. A stored room step shows `RoomTutorialUI` with the room at alpha 1 and the roll buttons hidden, and sending then returning the cat still leads to `CatReturnedUI`. A stored mood step shows `MoodTutorialWindow` with `GameUI` active, and clicking `CatItemTaken` stores the unlock-more-cats step. An out-of-range stored value falls back to the roll. After `EndTutorial`, the step key is gone and `LastTutorialPath` is set.

Nothing callers use changes shape. The scene setup assigns the same public fields, and the public methods keep their names and signatures. The enum and helpers are private, so the only visible differences are the new resume behaviour and the earlier skin save.

@@ -41,6 +41,21 @@
     /// </summary>
     int rollLimit = 0;
 
+    /// <summary>
+    /// Checkpoints of the first tutorial that survive a restart. The value is stored as an int in
+    /// PlayerPrefs under TutorialStepKey, so the numbers must stay as they are.
+    /// </summary>
+    enum TutorialStep
+    {
+        SkinRoll = 0,
+        Room = 1,
+        Mood = 2,
+        UnlockMoreCats = 3,
+        LastDialogue = 4
+    }
+
+    const string TutorialStepKey = "TutorialStep";
+
     public void TryEnableBoutiqueTutorialWindow()
     {
         
@@ -71,9 +86,15 @@
         GameUI.SetActive(true);
         GameUI.SetActive(false);
 
-        // Only EndTutorial writes LastTutorialPath, so while the key is missing, the skin roll
-        // starts with the room hidden at alpha 0.
-        if (!PlayerPrefs.HasKey("LastTutorialPath"))
+        // Only EndTutorial writes LastTutorialPath, so while the key is missing, the tutorial runs.
+        // A stored step past the skin roll resumes there; otherwise the skin roll starts with the
+        // room hidden at alpha 0.
+        TutorialStep savedStep = LoadTutorialStep();
+        if (!PlayerPrefs.HasKey("LastTutorialPath") && savedStep != TutorialStep.SkinRoll)
+        {
+            yield return StartCoroutine(ResumeTutorial(savedStep));
+        }
+        else if (!PlayerPrefs.HasKey("LastTutorialPath"))
         {
             Room.color = new Color(1, 1, 1, 0);
             yield return new WaitForSeconds(0.5f);
@@ -111,6 +132,68 @@
             yield return null;
         }
         
+    }
+
+    IEnumerator ResumeTutorial(TutorialStep iStep)
+    {
+        // A step is stored only after the skin roll is confirmed, so the room is shown at once and
+        // the roll buttons stay hidden. The camera stays locked until EndTutorial, as on the first
+        // run.
+        Room.color = new Color(1, 1, 1, 1);
+        StopButton.SetActive(false);
+        RerrollCatSkins.SetActive(false);
+        ConfirmButton.SetActive(false);
+        LastChance.SetActive(false);
+        Camera.main.GetComponent<CameraDrag>().locked = true;
+
+        while (Cat.maincat == null)
+        {
+            yield return null;
+        }
+
+        // No analytics event is sent here, so every tutorial step is counted once.
+        switch (iStep)
+        {
+            case TutorialStep.Room:
+                ShowRoomTutorial();
+                break;
+            case TutorialStep.Mood:
+                Cat.maincat.tutorialtravel = false;
+                Cat.maincat.locked = true;
+                GameUI.SetActive(true);
+                MoodTutorialWindow.SetActive(true);
+                break;
+            case TutorialStep.UnlockMoreCats:
+                Cat.maincat.tutorialtravel = false;
+                Cat.maincat.locked = true;
+                GameUI.SetActive(true);
+                UnlockMoreCatsUI.SetActive(true);
+                break;
+            case TutorialStep.LastDialogue:
+                Cat.maincat.tutorialtravel = false;
+                Cat.maincat.locked = true;
+                GameUI.SetActive(true);
+                LastDialogueUI.SetActive(true);
+                break;
+        }
+    }
+
+    TutorialStep LoadTutorialStep()
+    {
+        int stored = PlayerPrefs.GetInt(TutorialStepKey, (int)TutorialStep.SkinRoll);
+        // An unknown value starts the tutorial over instead of leaving the player on no step.
+        if (!System.Enum.IsDefined(typeof(TutorialStep), stored))
+        {
+            return TutorialStep.SkinRoll;
+        }
+        return (TutorialStep)stored;
+    }
+
+    void SaveTutorialStep(TutorialStep iStep)
+    {
+        PlayerPrefs.SetInt(TutorialStepKey, (int)iStep);
+        // Written to disk at once, because mobile apps are often closed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     public void CloseGameObject(GameObject iObject)
@@ -239,6 +322,9 @@
         RerrollCatSkins.SetActive(false);
         ConfirmButton.SetActive(false);
         Cat.maincat.UnlockCurrentSkin();
+        // The chosen skin is saved now as well, so a resumed tutorial keeps it.
+        Cat.maincat.SaveCurrentSkin();
+        SaveTutorialStep(TutorialStep.Room);
         SoundManager.instance.PlaySound("pop2");
         StartCoroutine(FadeToAppear(Room));
     }
@@ -253,12 +339,21 @@
             yield return new WaitForSeconds(0.05f);
             iRenderer.color = new Color(1, 1, 1, iRenderer.color.a + 0.05f);
         }
+        ShowRoomTutorial();
+        SoundManager.instance.PlaySound("pop2");
+    }
+
+    /// <summary>
+    /// Shows the room step and waits for the first send and return; used after the fade and when
+    /// the tutorial resumes at the room step.
+    /// </summary>
+    void ShowRoomTutorial()
+    {
         RoomTutorialUI.SetActive(true);
         Cat.maincat.tutorialtravel = true;
         Cat.maincat.locked = false;
         Cat.maincat.CatReturnedEvent += CatReturnedTutorial;
         Cat.maincat.CatSendedEvent += CatSended;
-        SoundManager.instance.PlaySound("pop2");
     }
 
     void CatSended()
@@ -267,6 +362,8 @@
         RoomTutorialUI.SetActive(false);
         WaitCatTutorial.SetActive(true);
         // Unsubscribes so this step runs only on the first send.
+        // No step is stored here or on return: the trip and the item belong to the cat, so a restart
+        // resumes at the room step, which listens for both the send and the return again.
         Cat.maincat.CatSendedEvent -= CatSended;
         StartCoroutine(RequestAfterDelay());
 
@@ -298,6 +395,7 @@
         MoodTutorialWindow.SetActive(false);
         UnlockMoreCatsUI.SetActive(true);
         GameUI.SetActive(true);
+        SaveTutorialStep(TutorialStep.UnlockMoreCats);
     }
 
     public void MoodTutorial()
@@ -309,6 +407,7 @@
         CatReturnedUI.SetActive(false);
         MoodTutorialWindow.SetActive(true);
         AnaliticsEvents.TutorrialEvent("Tutorial_Mood");
+        SaveTutorialStep(TutorialStep.Mood);
     }
 
     public void EndDialogue()
@@ -318,6 +417,7 @@
         AnaliticsEvents.TutorrialEvent("Tutorial7");
         LastDialogueUI.SetActive(true);
         Cat.maincat.SaveCurrentSkin();
+        SaveTutorialStep(TutorialStep.LastDialogue);
         SoundManager.instance.PlaySound("pop2");
     }
 
@@ -346,6 +446,9 @@
         PlayerPrefs.SetInt("TutorialPassed", 1);
         // Writing LastTutorialPath makes Start skip the tutorial on later launches.
         PlayerPrefs.SetString("LastTutorialPath", Application.persistentDataPath);
+        // The stored step is no longer needed once the tutorial is passed.
+        PlayerPrefs.DeleteKey(TutorialStepKey);
+        PlayerPrefs.Save();
         Cat.maincat.SaveCurrentColorSkin();
         // Adds 3 gems only when the player has fewer than 4; for example, 2 becomes 5.
         if (ItemManager.instance.GetGems() < 4)
